The week card and level investment tests go from a refused purchase straight to a balance well above the price, so charging or selling on a nearly sufficient balance would go unnoticed. Both should also prove that one bullion short buys nothing and costs nothing.

In both tests, the asserts just before the balance is set describe a purchase that has not happened: the week card still shows "68" with `WeekRenew` hidden, and the investment still shows "未开通" with `gate.Gold` at 0. The tests then jump to `gate.Bullion = 100` and `gate.Bullion = 150`, and both purchases are expected to succeed. Nothing between those points exercises a balance that is positive but too small.

That gap matters because a balance of zero is the easiest case to refuse. If the gate only checked that some bullion was present, or compared against a wrong lower price, it could still refuse at zero and accept at 100 or 150. A refusal that nevertheless deducted the balance would also be invisible at zero. The sharpest value is one below the price: 67 for the card and 99 for the investment. I prefer this to lowering the later balances to the exact price, because the later steps probably depend on what is left over.

With 67 bullion, a gate that only tests for a non-zero balance would sell the card, and the present lines never try that value. The new lines expect 67 to remain, `gate.GoldBars` to be 0, the button to read "68" and `WeekRenew` to stay hidden. With 99 bullion, the new lines tap `BuyButton` and then the first level's `ReceiveBtn`, and expect 99 bullion, 0 gold, "未开通" and a buy button that is still active. Claiming after the refused purchase matters because it would pay out if the gate had wrongly recorded the investment.

A refusal gives no text to wait for, so I run `Host.Frame()` once before asserting. I assume one frame is enough for the gate's answer, which still has to be checked against the harness. The successful purchases follow unchanged, and since each assigns `gate.Bullion` outright, the short balance does not carry over into them.

@@ -367,6 +367,16 @@
                 Assert.Equal("68", card.WeekPrice.text);
                 Assert.False(card.WeekRenew.gameObject.activeSelf);
 
+                // One short of the 68 bullion it costs: the card is still not bought and nothing
+                // is charged.
+                gate.Bullion = 67;
+                ClientHarness.Tap(card.WeekBuyButton);
+                Host.Frame();
+                Assert.Equal(67, gate.Bullion);
+                Assert.Equal(0, gate.GoldBars);
+                Assert.Equal("68", card.WeekPrice.text);
+                Assert.False(card.WeekRenew.gameObject.activeSelf);
+
                 gate.Bullion = 100;
                 ClientHarness.Tap(card.WeekBuyButton);
                 // The same button buys the card, then claims the day's gold bars, and its text
@@ -413,6 +423,17 @@
                 Host.Frame();
                 Assert.Equal(0, gate.Gold);
                 Assert.Equal("未开通", nodes[0].ReceiveStatus.text);
+
+                // One short of the 100 bullion it costs: still not bought, nothing is charged and
+                // the first level pays nothing.
+                gate.Bullion = 99;
+                ClientHarness.Tap(investment.BuyButton);
+                ClientHarness.Tap(nodes[0].ReceiveBtn);
+                Host.Frame();
+                Assert.Equal(99, gate.Bullion);
+                Assert.Equal(0, gate.Gold);
+                Assert.Equal("未开通", nodes[0].ReceiveStatus.text);
+                Assert.True(investment.BuyButton.gameObject.activeSelf);
 
                 gate.Bullion = 150;
                 ClientHarness.Tap(investment.BuyButton);
